Every click on a range mark where the action is impossible plays the negative sound and shows the notice again, even when the player taps the same tile several times in a row and the answer has not changed. Quick tapping turns into a burst of identical sounds and restated text. A notice that has just been given for a tile should not be given again for about a second. A different tile or a different message must still be answered at once. Code that owns the notice should be able to change that period or switch it off.

The job here is to tell the player why a clicked tile cannot be used, and to do it with a sound and a line of text. At present two places do that. The end of Do plays Sound.Type.GameNegative and passes the text for the reported reason to TheNoticeWnd, and the end of OutRangeNotice does the same with TextType.RangeNotice_Do. Neither place knows what was said a moment before, so each refused click that reaches them is answered as if it were the first.

That is fine for one click and poor for several. Players tap again when nothing seems to happen, and a refused tile is exactly where nothing happens. The second and third taps carry no new information: same tile, same text. All they add is another negative sound, probably overlapping the earlier one, and another call into the notice window, which probably restarts whatever it is displaying.

Take tile 12, refused for one unchanging reason and clicked at 10.0, 10.3, 10.6 and 11.1 seconds. The present lines play four sounds and make four notice calls. With a period of one second, the click at 10.0 is answered, those at 10.3 and 10.6 are dropped because 0.3 and 0.6 are below 1, and the one at 11.1 is answered again because 1.1 is not. The player hears two sounds instead of four and still gets a reminder if the tapping goes on.

Now take tile 12 at 10.0 and tile 13 at 10.2, both refused with the same text. Here I want both answered. A click on another tile is a new question, and silence would look as though the click had been lost. So the time alone cannot decide; the tile has to match too. By the same argument the message has to match: if the reason on tile 12 changes between two clicks and leads to a different text, the player should see the new one immediately.

I compare the text and not the InactiveType. The reason is internal, while the text is what the player reads, and the table from reasons to texts allows two reasons to lead to one text. It also lets the OutRangeNotice branch use the same rule, because that branch has no InactiveType at all, only a fixed text. A comparison by reason would need an invented value there.

The simplest home for the rule is a single private Show that takes a text and a map index, and which both branches call. The two endings are already the same pair of calls with a different text, so joining them removes a duplicate as well as giving the check one place to live. Putting the check at the top of Do would be worse: the text is not known there yet, and a changed reason on the same tile would be swallowed.

I also consider dropping only the sound and letting the text through. That would quiet the noise but would still push the same line to the window on every tap. If the window queues or restarts its display, which I would have to check, the text would keep flickering or pile up. Treating sound and text as one notice, given or not given together, is easier to explain and keeps them in step.

Only the last notice given is remembered: its text, its tile and its time. A history per tile would be more state for a worse result. If the player clicks 12, then 13, then 12 again within a second, the answer for 13 has most likely taken the place of the one for 12, so saying it again is right. With a single remembered notice that happens naturally, since 13 overwrites 12.

The period runs from the last notice actually given, and dropped clicks do not move that moment. If they did, someone tapping steadily every half second would get one notice and then nothing for as long as they kept going, which is the opposite of helpful. Show therefore records the time only after it has played the sound and shown the text. For the clock I use Time.realtimeSinceStartup, because UnityEngine is already imported and a wait measured in game time would stretch or stop if the time scale changes.

One second is a judgement, so it should not be fixed for everybody. RangeNotice is created in a protected field of AimerRangeManager, so derived managers can reach it, and a public RepeatInterval property gives them a way to lengthen or shorten the period. Zero switches the rule off with no extra branch: elapsed time is never less than zero, so the strict comparison is false and every click is answered as it is today. Negative values are raised to zero, which keeps them from meaning anything different.

Init needs attention too, because it can be called again with another team or another set of ranges. A notice given before that belongs to the old situation, and the first refused click afterwards deserves an answer even if the tile and text happen to agree. So Init forgets the last notice once it has filled its tables. It leaves RepeatInterval alone, since that is a choice made by the owner, who may well set it before calling Init. A hasShown flag marks the empty state, which avoids reserving a special tile number or a special time.

For callers the signatures of Init and Do stay as they are, and AimerRangeManager keeps passing the team and ranges to one and the type and map index to the other. What they can notice is that a repeated click within the period produces neither sound nor text. In the MarkMove branch the return value after the notice remains true whether or not Show speaks, which matters: returning false for a dropped repeat would send the click on through the rest of Do and could bring up a second, different message.

Some small corners remain. A tile that becomes usable and is then refused again with the same text inside one second stays silent for the rest of that second; I accept that, as the earlier notice is still recent. An unmapped reason never reaches Show, so it neither speaks nor disturbs what is remembered. The opening comment says the matching text is shown unless the reason is none, success or excepted, which would no longer be the whole truth, so it has to mention repeats.

A test should pin down the boundary and the three ways out of it. The same tile and text at 0.3 seconds is dropped, and at exactly 1 second it is given, because the comparison is strict. A different tile or a different text at 0.3 seconds is given. An interval of zero gives every click, and a second Init makes the next click speak. Steady tapping should give one notice per period, which catches an accidental refresh of the time by dropped clicks. IsRepeat receives the current time as an argument, so the rule does not read the clock itself and stays easy to follow.

@@ -4,8 +4,10 @@
  * per-mark Range objects, then builds three tables: reason to text, mark type to its base range
  * type, and base range type to a reason that stays silent. Do runs only for the My team; it
  * settles MarkMove clicks on its own, otherwise asks the base Range why the tile is inactive and
- * shows the matching text unless the reason is none, success or excepted. Init must succeed before
- * Do, since Do logs and returns while the window or ranges are null.
+ * shows the matching text unless the reason is none, success or excepted. A notice that repeats the
+ * last one, same text on the same tile, is dropped with its sound until RepeatInterval seconds have
+ * passed. Init must succeed before Do, since Do logs and returns while the window or ranges are
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,34 @@
     /// failing only because the tile holds a friendly unit stays silent.
     /// </summary>
     private Dictionary<Identifier.Type, Range.InactiveType> excpets = new Dictionary<Identifier.Type, Range.InactiveType>();
+
+    private const float DefaultRepeatInterval = 1f;
+    private float repeatInterval = DefaultRepeatInterval;
+
+    /// <summary>
+    /// The last notice that was really given. The other three values mean something only while
+    /// hasShown is true.
+    /// </summary>
+    private bool hasShown = false;
+    private TextType shownTextType;
+    private int shownMapIndex;
+    private float shownTime;
+
+    /// <summary>
+    /// Seconds during which the same text for the same tile is not given again. Zero gives a
+    /// notice on every click; negative values count as zero. Init does not change it.
+    /// </summary>
+    public float RepeatInterval
+    {
+        get
+        {
+            return repeatInterval;
+        }
+        set
+        {
+            repeatInterval = Mathf.Max(0f, value);
+        }
+    }
 
     public void Init(Identifier.Team theTeam, Dictionary<Identifier.Type, Range> theRanges)
     {
@@ -69,6 +99,8 @@
         AddTextTypes();
         AddRangeTypes();
         AddExcepts();
+        // A notice given for the previous team or ranges must not silence the first one for these.
+        ForgetShown();
     }
 
     private void AddTextTypes()
@@ -212,12 +244,9 @@
             return;
         }
 
-        // The text lookup is checked before the sound, so an unmapped reason only logs and plays
-        // nothing.
-        MonoSingleton<SoundManager>.Instance.Play(Sound.Type.GameNegative); 
-
-        TextType textType = textTypes[inactiveType];
-        gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(textType));
+        // The text lookup is checked before Show, so an unmapped reason only logs, plays nothing
+        // and leaves the remembered notice as it is.
+        Show(textTypes[inactiveType], mapIndex);
     }
 
     // 끝단 이동 마크를 클릭할 경우, 아군 부활 마크를 클릭할 경우에는 안내문이 나와야 함.
@@ -245,9 +274,8 @@
             return true;
         }
 
-        MonoSingleton<SoundManager>.Instance.Play(Sound.Type.GameNegative); 
-
-        gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(TextType.RangeNotice_Do));
+        // Show may drop a repeated notice, but the click still counts as handled.
+        Show(TextType.RangeNotice_Do, mapIndex);
         return true;
     }
 
@@ -268,4 +296,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Plays the negative sound and shows the text, unless the player has just been told the same
+    /// about the same tile. Example: with an interval of 1, clicks on one tile at 10.0, 10.3 and
+    /// 11.1 seconds give a notice at 10.0 and 11.1 only.
+    /// </summary>
+    private void Show(TextType textType, int mapIndex)
+    {
+        // Real time, so that a changed time scale does not stretch the interval.
+        float now = Time.realtimeSinceStartup;
+        if (IsRepeat(textType, mapIndex, now))
+        {
+            return;
+        }
+
+        MonoSingleton<SoundManager>.Instance.Play(Sound.Type.GameNegative);
+        gameWnd.TheNoticeWnd.Do(MonoSingleton<TextManager>.Instance.GetValue(textType));
+
+        // Dropped repeats never get here, so steady clicking still brings the notice back once
+        // per interval.
+        hasShown = true;
+        shownTextType = textType;
+        shownMapIndex = mapIndex;
+        shownTime = now;
+    }
+
+    private bool IsRepeat(TextType textType, int mapIndex, float now)
+    {
+        if (!hasShown)
+        {
+            return false;
+        }
+
+        // Another tile or another text is news to the player and is never held back.
+        if (shownTextType != textType || shownMapIndex != mapIndex)
+        {
+            return false;
+        }
+
+        return now - shownTime < repeatInterval;
+    }
+
+    private void ForgetShown()
+    {
+        hasShown = false;
+    }
+
 }
